Every light colours what it shines on to the same fixed degree: half the light's own colour and half white. Some players will want torches and fires to colour the ground more richly, others will want coloured light toned down or gone, and neither is possible today. Please provide one game-wide setting for how strongly light colours show, going down to plain white light that only varies in brightness. It needs an upper bound so that tiles at night never turn fully black. Until someone changes it, everything must look exactly as it does now, and saved lights must not be affected.

The mix of colour and white is decided in one expression in Tint: the brightness, held within 0 to 255, times (255 + channel), divided by 510. That is an even average of the channel and white, scaled by brightness. The comment on GetColor describes the same thing as half colour and half white. The ratio is baked into the number 510, so nothing outside the class can ask for richer or paler light.

What is needed is a percentage in place of the built-in half. With a strength s, the channel weighs s and white weighs 100 - s, and the sum is divided by 25500, which is 255 times 100. White light has a channel of 255, so its weighted sum is 25500 at every strength and it stays pure white at full brightness. Only coloured lights respond to the setting, as they should.

The default has to reproduce today's results to the last unit, including rounding. At 50 the weighted sum is 50 * (255 + channel), and 25500 is 50 * 510, so numerator and divisor both grow by the same factor and integer division yields the same quotient. Take the colour Fire emits, (255, 190, 0), at brightness 255. The present line gives 255, then 255 * 445 / 510 = 222, then 255 * 255 / 510 = 127. The new lines at 50 give 255, 222 and 127 as well. At 80 they give 255, 203 and 51, a clearly warmer light, and at 0 they give plain white.

The upper bound comes from the night case. The GetColor comment promises that a black light at brightness 40, the night minimum, gives (20, 20, 20), so tiles dim without turning black. At a strength of 100 no white would be left and that light would give zero in every channel, breaking the promise. Capping the setting at 80 keeps a fifth of white, and the same night light gives 40 * 5100 / 25500 = 8 per channel. That is darker than now but not black. The setter pulls any other value into the range 0 to 80 rather than throwing, in keeping with how Tint already clamps the brightness.

I considered an optional strength argument on the colour methods instead. Tiles, backgrounds, units, other entities and particles each ask a light for their colour from their own class, so every one of those callers would have to fetch and pass the same preference, and one forgotten call would leave a unit out of step with the ground it stands on. A strength held by each light is worse: lights are probably saved along with the chunks, so a new instance field would alter what is stored. It would also raise the question of whose strength wins when two lights mix. A static property avoids both problems.

Being static, the value could change while lighting is being worked out on another thread, if the game does that. Tint therefore reads it once into a local. Two separate reads within the sum could pair the white share of one setting with the colour share of another, pushing the result past 255, where the cast to byte would wrap. The arithmetic itself is safe, since the largest product is 255 * 25500, well inside an int.

The GetColor comment has to change along with this, because a fixed half stops being true; the (20, 20, 20) figure now belongs to the default strength. One thing still to check is when sprites ask for their colour again: a new setting probably shows only once each caller next refreshes its tint, so an options screen may need to trigger that.

A test should pin the default against the old formula for all channel values at several brightnesses, including 0, 40 and 255. It should also check that full white light stays (255, 255, 255) at strengths 0, 50 and 80, that a black light at 40 gives 8 per channel at the maximum, and that setting -10 or 200 reads back as 0 or 80. Since the setting is shared, each test has to restore the default afterwards.

@@ -23,11 +23,36 @@
         /// </summary>
         private const int SolidFalloff = 51;
 
+        /// <summary>
+        /// The ColorStrength used until another is set: half the light's colour and half white.
+        /// </summary>
+        public const int DefaultColorStrength = 50;
+
+        /// <summary>
+        /// The highest ColorStrength. A fifth of white always stays in the tint, so a black
+        /// light at the night minimum of 40 still gives (8, 8, 8) and tiles do not turn black.
+        /// </summary>
+        public const int MaxColorStrength = 80;
+
+        private static int colorStrength = DefaultColorStrength;
+
         private byte red = 255;
         private byte green = 255;
         private byte blue = 255;
 
         public int LightValue { get; set; }
+
+        /// <summary>
+        /// How much of a light's own colour goes into the tints, in percent; the rest is white.
+        /// At 0 all light is plain white and only its brightness shows. The setting is shared by
+        /// all lights and, being static, is not stored with saved ones. Values are kept within
+        /// 0 to MaxColorStrength.
+        /// </summary>
+        public static int ColorStrength
+        {
+            get { return colorStrength; }
+            set { colorStrength = Math.Max(0, Math.Min(MaxColorStrength, value)); }
+        }
 
         /// <summary>
         /// A white light of brightness 0, which is dark until LightValue is set.
@@ -87,9 +112,10 @@
         }
 
         /// <summary>
-        /// The tint for a tile sprite: half the light's colour and half white, scaled by the
-        /// brightness. Full white light gives white; a black light at brightness 40 (the night
-        /// minimum) still gives (20, 20, 20), so tiles dim at night without turning black.
+        /// The tint for a tile sprite: the light's colour mixed with white according to
+        /// ColorStrength, scaled by the brightness. Full white light gives white at any strength.
+        /// At the default strength a black light at brightness 40 (the night minimum) still
+        /// gives (20, 20, 20), so tiles dim at night without turning black.
         /// </summary>
         public CCColor3B GetColor()
         {
@@ -145,7 +171,10 @@
         private byte Tint(byte channel)
         {
             int value = Math.Max(0, Math.Min(255, LightValue));
-            return (byte)(value * (255 + channel) / 510);
+            // Read once, so that both shares always add up to 100 percent.
+            int strength = colorStrength;
+            int mixed = 255 * (100 - strength) + channel * strength;
+            return (byte)(value * mixed / 25500);
         }
     }
 }
